Asking for a voice clip while another is still playing does nothing, so the caller has to wait or stop the first clip itself. Let a caller choose to have the new clip take over, with the old clip's finish callback still run. Existing calls must behave as they do today.

PlayVoice returns as soon as it sees isPlaying, before it stores updateFunc and finishFunc. The second request is therefore lost silently: its callbacks are never kept and the caller is told nothing. In a chat list where each item plays its own clip, a user who taps another message probably expects to hear that one, not the rest of the first.

A caller can get this today by calling StopVoice and then PlayVoice, but every caller has to remember that pair and its order. It also stops the current clip before PlayVoice makes its "3.0.5" version check. I prefer an optional last parameter, interrupt, defaulting to false. The chat items already call PlayVoice with the existing arguments, and that call still compiles and still ignores a second request. Making replacement the default would change what those calls do, so I leave the choice to the caller.

Order matters inside the method. StopVoice has to run before updatePlayFunc and playFinishFunc are overwritten; otherwise the new clip's finish callback would fire at once and the old item would never learn that it ended. Suppose clip A, 12 seconds long, is playing and clip B, 5 seconds long, is requested. Today B is dropped and A's callbacks stay in place. With interrupt set to true, A's finish callback runs first, then B's callbacks are stored and the method carries on to start B. With interrupt left out, B is still dropped. When nothing is playing, the flag makes no difference.

One case needs care: if A's finish callback itself starts another clip, B's callbacks then overwrite that clip's callbacks. Whether any finish handler chains clips this way still has to be checked before a caller passes true. A test should pin down that A's finish callback runs exactly once and before B's start callback, that B's finish callback does not run during the switch, and that a second request without the flag leaves A's callbacks untouched.

@@ -252,7 +252,10 @@
     /// </summary>
     /// <param name="audioUrl"></param>
     /// <param name="totalTime"></param>
-    public void PlayVoice(string audioUrl,uint totalTime,Action startFunc, Action<float> updateFunc, Action finishFunc)
+    /// <param name="finishFunc">播放结束、停止或被打断时回调</param>
+    /// <param name="interrupt">true:打断当前播放并播放新语音 false:播放中忽略本次请求</param>
+    public void PlayVoice(string audioUrl,uint totalTime,Action startFunc, Action<float> updateFunc, Action finishFunc,
+        bool interrupt = false)
     {
 
         if (!VersionTool.Instance.CheckVersion("3.0.5"))
@@ -262,10 +265,16 @@
         }
 
 
-        // A play request while already playing is ignored rather than replacing the current clip.
+        // A play request while already playing is ignored unless the caller asks to interrupt.
         if (isPlaying)
         {
-            return;
+            if (!interrupt)
+            {
+                return;
+            }
+            // StopVoice calls the current clip's playFinishFunc, so it must run before the
+            // callbacks below are replaced with those of the new clip.
+            StopVoice();
         }
         updatePlayFunc = updateFunc;
         playFinishFunc = finishFunc;
